AldemexListCheckBox can only grow. Once a check box is added there is no supported way to remove it, empty the control or place a new item anywhere but at the end. Changing the item list directly leaves the box on screen and positions out of step, so a later item can share a position with an existing one. Please provide `Insert(poradi, name, checkState)`, `RemoveAt(poradi)` and `Clear()`. Positions, rows, keyboard order and height should follow, remaining items keep their state, and no ItemCheck is raised. RemoveAt ignores an unknown position; Insert rejects one with ArgumentOutOfRangeException. Both Add methods keep working as today.

The control identifies an item by a number stored in its Tag, and that number does three jobs at once. It is the index in `list`, the row in `tableLayoutPanel1`, and the position that the header comment says SetItemChecked, GetItemChecked and the event use. Both Add methods establish this by taking the Tag from `list.Count` before appending. That is correct as long as items only ever arrive at the end, and nothing here maintains it under any other operation.

The trouble shows with a small example. I add A, B and C, which get Tags 0, 1 and 2 and sit in rows 0, 1 and 2. If somebody takes B out of the underlying list by hand, the list holds A and C, but C still carries Tag 2 and B is still a child of the table panel, so it stays on screen. The next Add reads a count of 2 and gives D the Tag 2 as well. Now C and D answer to the same position, and both ask for row 2 of the only column.

So what is missing is not merely a call to the list's own removal method. Removing an item has to touch the list, the panel's children, the Tags and rows of everything behind it, and the height the item brought with it. Inserting has the same needs in the other direction. The control is the only place that knows all of these, so the operations belong here as public members beside Add.

One alternative is to stop storing a position in Tag and compute it from the list each time. That would remove the renumbering of Tags, but the rows in the panel would still have to move, so a pass over the later items is needed anyway. Other code may also read the Tag of a check box. I keep the Tag as the identifier and make one private method, `Renumber`, responsible for bringing it back in line with the list.

Another alternative is to clear the panel and rebuild every check box on each structural change. That is simple to write, but it throws away controls that have not changed, and with them their focus and anything a caller has set on them. Moving the existing boxes keeps their checked state without my having to copy it, and since nothing assigns `Checked` on them, there is no reason for ItemCheck to fire.

The two Add methods currently end in the same block: background, width, twenty more units of height, an optional extra row, the panel placement and the append. A third copy of that in Insert would be a poor start, so the block moves into `InsertItem`, which takes the position and a finished check box. The two-argument Add becomes an insertion at `list.Count`. The one-argument Add still builds its own box, because its comment says it keeps the default margin while the other sets one, and I do not want that difference to vanish by accident.

The row growth rule needs care. Today the panel gains a row when `RowCount` is smaller than the new item's Tag, and the Tag of an appended item is the count before the append. For an insertion the Tag is the chosen position, which says nothing about how many rows are needed in total. I therefore compare `RowCount` with `list.Count` before the list grows. For an append that is the same number as before: with `RowCount` 1 and two items present, 1 is less than 2 and the third item brings `RowCount` to 2, just as now.

With the new lines the first example comes out consistently. Calling `RemoveAt(1)` on A, B and C takes B out of the list and the panel, then `Renumber(1)` gives C Tag 1 and row 1. Adding D afterwards reads a count of 2 and gives it Tag 2, which no other item holds. In the other direction, `Insert(0, "X", true)` on A, B and C leaves X at 0, A at 1, B at 2 and C at 3, each in the matching row.

Keyboard order is easy to overlook. A box that joins the panel's Controls normally receives the next free `TabIndex`, so an item inserted at the top would be reached last with the Tab key. `Renumber` sets `TabIndex` along with Tag and row, so the order follows what is on screen. For a plain append this should normally be the value Windows Forms would have assigned anyway, provided the panel holds nothing but the items, which is probably the case.

Several boxes change rows in a single call, and halfway through two of them can claim the same cell. I suspend layout on the panel around the work and resume it at the end, so only the finished arrangement is laid out. `Clear` wraps its own suspend around repeated calls to `RemoveAt`; these nest safely because Windows Forms counts them. It works from the last item backwards, so there is never anything to renumber.

Wrong positions get two different answers on purpose. `RemoveAt` returns without doing anything, which probably matches how the other index-based methods treat an index without an item, and nothing is lost because the caller wanted the item gone anyway. `Insert` throws `ArgumentOutOfRangeException`, because silently ignoring it would drop an item the caller believes is in the list. A position equal to the count is valid and means append, which is what lets Add rely on it.

Height needs a decision, since two conventions exist. Each Add contributes 20, while `ComputeHeight` works from a base of 20 plus 24 for each visible item. `RemoveAt` gives back the same 20 that an insertion takes, never going below zero, and `Clear` sets the height to 0. After `ComputeHeight`, three visible items stand at 92, and removing one leaves 72, whereas a fresh computation gives 68. I would rather document that `ComputeHeight` is to be called again than have removal guess which convention the caller is following, because Add already behaves the same way.

A removed check box is finished with, so I detach its `CheckedChanged` handler, take it out of the panel and dispose it. Without that, its window handle would linger and a caller still holding the reference could make the control report a change for an item it no longer has. The consequence is that a reference kept to a removed box must not be used again. Removing an item from inside its own ItemCheck handler disposes the sender while it is still handling the click; Windows Forms generally copes with that, but it is worth trying by hand.

Tests should pin the invariant rather than the steps: after any mix of Add, Insert and RemoveAt, the item at index i has Tag i, row i and `TabIndex` i. I would also check that checked states survive a shift, that no ItemCheck arrives during the three operations, and that toggling C after removing B reports index 1. Then come the limits: removal at -1 and at the count changes nothing, insertion at the count appends, insertion beyond it throws and leaves the list alone, and an Add after `Clear` starts again from 0. The comments that describe item order as the order of adding also have to change, since insertion makes them untrue.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable vertical list of AldemexCheckBox items under a header label and reports every
- * check change as an ItemCheck event. Add creates a check box, tags it with its zero-based
- * position, places it in that row of the table layout and appends it to the list. SetItemChecked,
+ * check change as an ItemCheck event. Add and Insert create a check box, tag it with its
+ * zero-based position and place it in that row of the table layout; Insert and RemoveAt renumber
+ * the items behind the changed position, and Clear removes all of them. SetItemChecked,
  * GetItemChecked and the event all identify items by that tag, while CheckedItems and
  * ComputeHeight read the list field rather than the layout.
  */
@@ -19,8 +20,8 @@
     public partial class AldemexListCheckBox : UserControl
     {
         /// <summary>
-        /// Items in the order they were added; an item's index here equals its Tag, since Tag is
-        /// taken from Count just before the append.
+        /// Items in the order they are shown; an item's index here equals its Tag and its table
+        /// row, and Renumber restores this whenever an item is inserted or removed.
         /// </summary>
         private List<AldemexCheckBox> list;
 
@@ -79,35 +80,39 @@
         #region == Metody ==
 
         /// <summary>
-        /// Checked is set before CheckedChanged is hooked up, so the initial state does not raise
-        /// ItemCheck. An empty trim array trims white space. Row growth example: with RowCount 1,
-        /// the third item gets Tag 2, 1 &lt; 2, so RowCount becomes 2 before the item goes into row
-        /// 2.
+        /// Appends an item with the given initial state, which does not raise ItemCheck.
         /// </summary>
         public void Add(string name, bool checkState)
         {
+            Insert(list.Count, name, checkState);
+        }
+
+        /// <summary>
+        /// Puts a new item at position poradi and moves the items from there on one position down;
+        /// poradi equal to the number of items appends. Checked is set before CheckedChanged is
+        /// hooked up, so the initial state does not raise ItemCheck. An empty trim array trims
+        /// white space.
+        /// </summary>
+        public void Insert(int poradi, string name, bool checkState)
+        {
+            // Unlike in SetItemChecked, a wrong position is refused here, since ignoring it would
+            // silently lose the new item.
+            if (poradi < 0 || poradi > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("poradi");
+            }
 
             AldemexCheckBox chb = new AldemexCheckBox();
             chb.Checked = checkState;
             chb.Location = new Point(0, 0);
-            chb.Tag = list.Count;
+            chb.Tag = poradi;
             chb.Text = name.TrimStart(new char[] { }).TrimEnd(new char[] { });
             chb.AutoSize = true;
             chb.Margin = new Padding(4, 4, 0, 0);
 
             chb.CheckedChanged += new EventHandler(chb_CheckedChanged);
 
-            BackColor = Color.White;
-            this.Width = 300;
-            this.Height += 20;
-
-            if (tableLayoutPanel1.RowCount < ((int)chb.Tag))
-            {
-                tableLayoutPanel1.RowCount++;
-            }
-            tableLayoutPanel1.Controls.Add(chb, 0, (int)chb.Tag);
-            tableLayoutPanel1.RowStyles[0].SizeType = SizeType.AutoSize;
-            list.Add(chb);
+            InsertItem(poradi, chb);
         }
 
         /// <summary>
@@ -127,17 +132,7 @@
             chb.CheckedChanged += new EventHandler(chb_CheckedChanged);
 
 
-            this.BackColor = Color.White;
-            this.Width = 300;
-            this.Height += 20;
-
-            if (tableLayoutPanel1.RowCount < ((int)chb.Tag))
-            {
-                tableLayoutPanel1.RowCount++;
-            }
-            tableLayoutPanel1.Controls.Add(chb, 0, (int)chb.Tag);
-            tableLayoutPanel1.RowStyles[0].SizeType = SizeType.AutoSize;
-            list.Add(chb);
+            InsertItem(list.Count, chb);
         }
 
         /// <summary>
@@ -174,7 +169,82 @@
         }
 
         /// <summary>
-        /// Collects the Text of each checked item in the order added; the list is empty when none
+        /// Removes and disposes the item at position poradi and moves the items behind it one
+        /// position up. Their state is kept and ItemCheck is not raised. An index with no matching
+        /// item changes nothing.
+        /// </summary>
+        public void RemoveAt(int poradi)
+        {
+            if (poradi < 0 || poradi >= list.Count)
+            {
+                return;
+            }
+
+            AldemexCheckBox chb = list[poradi];
+            tableLayoutPanel1.SuspendLayout();
+            chb.CheckedChanged -= new EventHandler(chb_CheckedChanged);
+            list.RemoveAt(poradi);
+            tableLayoutPanel1.Controls.Remove(chb);
+            chb.Dispose();
+            Renumber(poradi);
+            this.Height = Math.Max(0, this.Height - 20);
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes all items, from the last one so that nothing has to be renumbered, and returns
+        /// the control to zero height.
+        /// </summary>
+        public void Clear()
+        {
+            tableLayoutPanel1.SuspendLayout();
+            while (list.Count > 0)
+            {
+                RemoveAt(list.Count - 1);
+            }
+            this.Height = 0;
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places a finished check box into the list and the table layout. Row growth example: with
+        /// RowCount 1 and two items present, 1 &lt; 2, so RowCount becomes 2 before the third item
+        /// goes in.
+        /// </summary>
+        private void InsertItem(int poradi, AldemexCheckBox chb)
+        {
+            this.BackColor = Color.White;
+            this.Width = 300;
+            this.Height += 20;
+
+            tableLayoutPanel1.SuspendLayout();
+            if (tableLayoutPanel1.RowCount < list.Count)
+            {
+                tableLayoutPanel1.RowCount++;
+            }
+            list.Insert(poradi, chb);
+            tableLayoutPanel1.Controls.Add(chb, 0, poradi);
+            tableLayoutPanel1.RowStyles[0].SizeType = SizeType.AutoSize;
+            Renumber(poradi);
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Brings Tag, table row and tab order of the items from position odkud on back in line
+        /// with their index in the list.
+        /// </summary>
+        private void Renumber(int odkud)
+        {
+            for (int i = odkud; i < list.Count; i++)
+            {
+                list[i].Tag = i;
+                list[i].TabIndex = i;
+                tableLayoutPanel1.SetRow(list[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Text of each checked item in the order shown; the list is empty when none
         /// is checked.
         /// </summary>
         public ArrayList CheckedItems
@@ -233,7 +303,8 @@
 
         /// <summary>
         /// Recomputes the height from scratch as a base of 20 plus 24 per visible item, e.g. three
-        /// visible items out of five give 20 + 3*24 = 92.
+        /// visible items out of five give 20 + 3*24 = 92. Add, Insert and RemoveAt only step the
+        /// height by 20, so call this again after them where the computed height is wanted.
         /// </summary>
         public void ComputeHeight()
         {
